MnemonicToPermissionNeed and ObjectEditPermissionMasks repeat the same twenty point and schedule mnemonics by hand, each with its own copy of the mask. The class comments warn that a change to one map is not mirrored in the other. Someone adjusting a mask, for example for SCHED or BLO, has to remember to change it twice. If they miss one, the two maps quietly disagree about the permission needed to change the same kind of object.

Those entries should be defined once and feed both maps. Today's keys, values, counts and entry order must stay exactly as they are.

Both public edit maps are written out as collection initializers. ObjectEditPermissionMasks lists twenty-seven mnemonics. The first twenty run from AV to BLO: the value, input, output, loop, array, calendar and schedule types. The last seven are the program and trend log keys PRG, PRGS, PRGED, MTL, STL, MTLS and STLS. MnemonicToPermissionNeed lists those same first twenty entries again, line for line, and its summary says only that they match. Nothing in the code enforces that.

So the weakness is at the source level, not in behaviour. Both maps give the same answer today. For "AV", ObjectEditPermissionMasks and MnemonicToPermissionNeed both return ChangeValuesMask, which the comments give as 0x40000. "SCHED" gives ChangeESMask | ChangeWSMask in both, which the comments give as 0x18000. The trouble is that the agreement rests on two hand-kept copies. The comment on ObjectEditPermissionMasks already warns that an edit there is not mirrored in MnemonicToPermissionNeed. That is a note about a trap, not a fix for it.

I want one table of those twenty entries, and I want both dictionaries built from it. The program and trend log entries that only the edit map carries go in a second, smaller table. The edit map is then built from the point table followed by that second table. MnemonicToPermissionNeed is built from the point table alone.

The order of the tables matters. A Dictionary that has only ever been added to enumerates in insertion order in practice. Some caller probably enumerates one of these maps somewhere, so I keep the enumeration order exactly as it is today. The point table keeps AV, BV, MV, VAR, AI, and so on through SCHED, WS and BLO. The second table keeps PRG, PRGS, PRGED, MTL, STL, MTLS, STLS. Building the edit map as point table, then program table reproduces today's sequence of twenty-seven keys. Building the need map from the point table reproduces its twenty.

I considered the other shape the code seems to invite: build MnemonicToPermissionNeed by copying ObjectEditPermissionMasks and dropping the program and trend log keys. That makes the need map depend on a list of keys to exclude. A new program-like mnemonic added to the edit map would then leak into the need map unless someone also updated the exclusion. That is the same drift problem in another place.

Going the other way, and building the edit map as a copy of the need map plus extras, works but ties two public instances together at initialization. Two explicit private tables state the intent most plainly: these twenty are shared, these seven belong only to edit.

Each map must still be its own Dictionary instance. The class summary says readonly fixes only the reference, so entries can still be added, removed or replaced at run time. Today, a caller that adds to ObjectEditPermissionMasks does not affect MnemonicToPermissionNeed. A small builder that creates a fresh Dictionary on every call keeps that true.

The builder uses the default constructor, so keys stay case-sensitive exactly as now. "prg" still does not find "PRG", and callers doing TryGetValue on a BACnet object type get the same results. The builder calls Add, not the indexer, so a repeated mnemonic still throws ArgumentException while the type initializes. That surfaces as TypeInitializationException on first use, which is what the existing comment describes. The check now covers repeats across the two tables as well as within one. If someone put PRG into the point table, the edit map would fail to build, not silently overwrite the earlier entry.

Static field initializers run in textual order. The two private tables must therefore appear above the dictionaries that read them, or the builder would receive null arrays and throw a NullReferenceException during type initialization. I place both tables right after the access-mask constants and before ObjectAccessPermissionMasks, which does not use them.

The helper methods can sit at the bottom of the class, because methods have no initialization order. I also add a tiny factory for KeyValuePair entries, so the tables read almost like the current initializers, not as a wall of constructor calls. KeyValuePair is already available through the existing System.Collections.Generic import, so no new using is needed.

ObjectAccessPermissionMasks, AdminPermissionMasks and AllPermissionsMap stay untouched. The access map shares some keys with the edit map, but it deliberately uses different masks for four of them: STL is 0x4 to access and 0x20 to edit, and PRG is AccessPrograms to access and ModifyPrograms to edit. Forcing it into the shared table would blur exactly the distinction its comment explains.

Several comments have to change with the code. The file header says the private constants only name the access masks. That stays true, but the header should now also mention the private edit tables. The edit map summary should say how the map is assembled, and that the need map shares its point entries but remains a separate instance. The need map summary should stop saying its entries merely match and say instead that they come from the same table.

The counts in those comments stay correct. The point table has twenty entries and the program and trend log table has seven, which gives twenty-seven in the edit map. The mask literals quoted elsewhere in the comments are untouched.

Two examples under the new code. "BLO" looked up in either map still yields ChangeOutputsMask, now from one line in the point table, not two separate lines. "PRGED" still yields EnableDisablePrograms from ObjectEditPermissionMasks, and TryGetValue on MnemonicToPermissionNeed still returns false for it, because PRGED lives only in the program table. A lookup of "STL" in the edit map still gives EditTrendlogs, 0x20.

A test should pin down the following. Both dictionaries have Count 27 and 20. Every key of MnemonicToPermissionNeed maps to the same value in ObjectEditPermissionMasks. Enumerating the edit map yields keys in today's order, from AV through STLS. The two maps are different instances, so adding a key to one leaves the other unchanged. The lookups made by the permission checks, TryGetValue on the edit and access maps with a BACnet object type, return the same values as before for every existing key and false for a lowercase key.

@@ -2,8 +2,9 @@
  * Maps outside keys onto PermissionDefines bit masks. Object mnemonics map to the bits needed to
  * access or to edit that kind of object, admin entity names map to admin bits, and AllPermissions
  * members map to their single bit. All maps are static dictionaries built once, when the type is
- * first used, and the private constants only name the access masks. The same mnemonic can need
- * different bits in different maps, so a caller must pick the map that fits the action.
+ * first used, and the private constants only name the access masks. The edit entries that two
+ * maps share live once, in private tables that those maps are built from. The same mnemonic can
+ * need different bits in different maps, so a caller must pick the map that fits the action.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,53 @@
         /// ObjectEditPermissionMasks needs ChangeESMask | ChangeWSMask, 0x18000.
         /// </summary>
         private const long AccessSchedule = PermissionDefines.ChangeESMask;
+
+        /// <summary>
+        /// The twenty point and schedule mnemonics with the mask needed to change them. This one
+        /// table feeds both ObjectEditPermissionMasks and MnemonicToPermissionNeed, so the two maps
+        /// cannot disagree about these mnemonics. Entries are in the order both maps list them in.
+        /// It must stay above the maps built from it, because static fields initialize in order.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] PointObjectEditMasks =
+                {
+                        Mask("AV", PermissionDefines.ChangeValuesMask),
+                        Mask("BV", PermissionDefines.ChangeValuesMask),
+                        Mask("MV", PermissionDefines.ChangeValuesMask),
+                        Mask("VAR", PermissionDefines.ChangeValuesMask),
+                        Mask("AI", PermissionDefines.ChangeInputsMask),
+                        Mask("BI", PermissionDefines.ChangeInputsMask),
+                        Mask("MI", PermissionDefines.ChangeInputsMask),
+                        Mask("IN", PermissionDefines.ChangeInputsMask),
+                        Mask("AO", PermissionDefines.ChangeOutputsMask),
+                        Mask("BO", PermissionDefines.ChangeOutputsMask),
+                        Mask("MO", PermissionDefines.ChangeOutputsMask),
+                        Mask("OUT", PermissionDefines.ChangeOutputsMask),
+                        Mask("LOOP", PermissionDefines.ChangeLoopsMask),
+                        Mask("CON", PermissionDefines.ChangeLoopsMask),
+                        Mask("AY", PermissionDefines.ChangeAryMask),
+                        Mask("CAL", PermissionDefines.ChangeCalMask),
+                        Mask("AS", PermissionDefines.ChangeCalMask),
+                        Mask("SCHED", (PermissionDefines.ChangeESMask |
+                                       PermissionDefines.ChangeWSMask)),
+                        Mask("WS", (PermissionDefines.ChangeESMask |
+                                    PermissionDefines.ChangeWSMask)),
+                        Mask("BLO", PermissionDefines.ChangeOutputsMask)
+                };
+
+        /// <summary>
+        /// The seven program and trend log mnemonics that only ObjectEditPermissionMasks carries,
+        /// listed after the point entries there.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] ProgramAndTrendLogEditMasks =
+                {
+                        Mask("PRG", PermissionDefines.ModifyPrograms),
+                        Mask("PRGS", PermissionDefines.ModifyProgramsWorksheet),
+                        Mask("PRGED", PermissionDefines.EnableDisablePrograms),
+                        Mask("MTL", PermissionDefines.EditTrendlogs),
+                        Mask("STL", PermissionDefines.EditTrendlogs),
+                        Mask("MTLS", PermissionDefines.EditTrendlogs),
+                        Mask("STLS", PermissionDefines.EditTrendlogs)
+                };
 
         /// <summary>
         /// Ten mnemonics, each with the mask needed to open or view that kind of object. Seven keys
@@ -78,76 +126,24 @@
         /// <summary>
         /// Twenty-seven mnemonics, each with the mask needed to change that kind of object. Many
         /// share one bit: AV, BV, MV and VAR all need ChangeValuesMask 0x40000, and BLO needs
-        /// ChangeOutputsMask like AO. A repeated key in any of these initializers makes Add throw
-        /// ArgumentException while the type initializes, which surfaces as
-        /// TypeInitializationException on first use. MnemonicToPermissionNeed below is a separate
-        /// dictionary, so an edit here is not mirrored there.
+        /// ChangeOutputsMask like AO. It is built from the twenty point entries in
+        /// PointObjectEditMasks followed by the seven in ProgramAndTrendLogEditMasks. A repeated
+        /// key in any of these tables or initializers makes Add throw ArgumentException while the
+        /// type initializes, which surfaces as TypeInitializationException on first use.
+        /// MnemonicToPermissionNeed below is built from the same point entries but is a separate
+        /// dictionary, so a change made to one map at run time is not mirrored in the other.
         /// </summary>
         public static readonly Dictionary<string, long> ObjectEditPermissionMasks =
-                new Dictionary<string, long>
-                        {
-                                {"AV", PermissionDefines.ChangeValuesMask},
-                                {"BV", PermissionDefines.ChangeValuesMask},
-                                {"MV", PermissionDefines.ChangeValuesMask},
-                                {"VAR", PermissionDefines.ChangeValuesMask},
-                                {"AI", PermissionDefines.ChangeInputsMask},
-                                {"BI", PermissionDefines.ChangeInputsMask},
-                                {"MI", PermissionDefines.ChangeInputsMask},
-                                {"IN", PermissionDefines.ChangeInputsMask},
-                                {"AO", PermissionDefines.ChangeOutputsMask},
-                                {"BO", PermissionDefines.ChangeOutputsMask},
-                                {"MO", PermissionDefines.ChangeOutputsMask},
-                                {"OUT", PermissionDefines.ChangeOutputsMask},
-                                {"LOOP", PermissionDefines.ChangeLoopsMask},
-                                {"CON", PermissionDefines.ChangeLoopsMask},
-                                {"AY", PermissionDefines.ChangeAryMask},
-                                {"CAL", PermissionDefines.ChangeCalMask},
-                                {"AS", PermissionDefines.ChangeCalMask},
-                                {"SCHED", (PermissionDefines.ChangeESMask |
-                                           PermissionDefines.ChangeWSMask)},
-                                {"WS", (PermissionDefines.ChangeESMask |
-                                        PermissionDefines.ChangeWSMask)},
-                                {"BLO", PermissionDefines.ChangeOutputsMask},
-                                {"PRG", PermissionDefines.ModifyPrograms},
-                                {"PRGS", PermissionDefines.ModifyProgramsWorksheet},
-                                {"PRGED", PermissionDefines.EnableDisablePrograms},
-                                {"MTL", PermissionDefines.EditTrendlogs},
-                                {"STL", PermissionDefines.EditTrendlogs},
-                                {"MTLS", PermissionDefines.EditTrendlogs},
-                                {"STLS", PermissionDefines.EditTrendlogs}
-                        };
-
-
-        /// <summary>
-        /// Its entries match the first twenty entries of ObjectEditPermissionMasks, which adds
-        /// the program and trend log keys on top.
+                BuildMap(PointObjectEditMasks, ProgramAndTrendLogEditMasks);
+
+
+        /// <summary>
+        /// Built from the same point table as the first twenty entries of
+        /// ObjectEditPermissionMasks, so both maps always agree on those mnemonics. The edit map
+        /// adds the program and trend log keys on top.
         /// </summary>
         public static readonly Dictionary<string, long> MnemonicToPermissionNeed =
-                new Dictionary<string, long>
-                        {
-                                {"AV", PermissionDefines.ChangeValuesMask},
-                                {"BV", PermissionDefines.ChangeValuesMask},
-                                {"MV", PermissionDefines.ChangeValuesMask},
-                                {"VAR", PermissionDefines.ChangeValuesMask},
-                                {"AI", PermissionDefines.ChangeInputsMask},
-                                {"BI", PermissionDefines.ChangeInputsMask},
-                                {"MI", PermissionDefines.ChangeInputsMask},
-                                {"IN", PermissionDefines.ChangeInputsMask},
-                                {"AO", PermissionDefines.ChangeOutputsMask},
-                                {"BO", PermissionDefines.ChangeOutputsMask},
-                                {"MO", PermissionDefines.ChangeOutputsMask},
-                                {"OUT", PermissionDefines.ChangeOutputsMask},
-                                {"LOOP", PermissionDefines.ChangeLoopsMask},
-                                {"CON", PermissionDefines.ChangeLoopsMask},
-                                {"AY", PermissionDefines.ChangeAryMask},
-                                {"CAL", PermissionDefines.ChangeCalMask},
-                                {"AS", PermissionDefines.ChangeCalMask},
-                                {"SCHED", (PermissionDefines.ChangeESMask |
-                                           PermissionDefines.ChangeWSMask)},
-                                {"WS", (PermissionDefines.ChangeESMask |
-                                        PermissionDefines.ChangeWSMask)},
-                                {"BLO", PermissionDefines.ChangeOutputsMask}
-                        };
+                BuildMap(PointObjectEditMasks);
 
         /// <summary>
         /// Six admin entity names, matched case-sensitively, each mapped to one admin bit; for
@@ -220,5 +216,31 @@
                 {AllPermissions.EnterpriseSchedulesFacilityManagerConfigureAfterHoursEventReporting, PermissionDefines.ConfigureAfterHoursEventReportingMask}
             };
 
+        /// <summary>
+        /// Builds a new case-sensitive dictionary from the given tables, adding their entries in
+        /// order. Every call returns its own instance. Add throws ArgumentException on a mnemonic
+        /// repeated within one table or across tables.
+        /// </summary>
+        private static Dictionary<string, long> BuildMap(params KeyValuePair<string, long>[][] tables)
+        {
+            Dictionary<string, long> map = new Dictionary<string, long>();
+            foreach (KeyValuePair<string, long>[] table in tables)
+            {
+                foreach (KeyValuePair<string, long> entry in table)
+                {
+                    map.Add(entry.Key, entry.Value);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Pairs a mnemonic with the mask it needs, for the private edit tables.
+        /// </summary>
+        private static KeyValuePair<string, long> Mask(string mnemonic, long mask)
+        {
+            return new KeyValuePair<string, long>(mnemonic, mask);
+        }
+
     }
 }
